StartAll opens the GGA connection whatever operating mode the device is in, although the position is only used in Distance mode. A site that never uses Distance mode still needs a reachable GGA source and keeps a connection nobody reads. The connection should be opened only once it is needed: during StartAll if the device is already in Distance mode, otherwise on the first Cycle after it switches there. Once opened, it may stay open when the mode changes again. Callers should know that a failure to open can then surface from Cycle instead of StartAll.

StartAll does two separate things with the GGA monitor today. It sets Enabled from the operating mode through EnableGGAAccordingToOperatingMode, and then calls GGAMonitor.Start(ggaHost, ggaPort) unconditionally. The first respects the mode and the second ignores it. The comment in the constructor says that position only feeds station selection in Distance mode, so in any other mode the connection serves a monitor that is switched off. Cycle then also services that monitor on every pass, regardless of mode.

The cause is simply that the host and port exist only as parameters of StartAll. If the connection is not made there, nothing later can make it, because the endpoint is gone. So the class has to remember the endpoint, plus the fact that a start is still owed. I keep ggaHost, ggaPort and a flag, ggaStartPending, which StartAll sets and the actual start clears.

The obvious place for a late start is the mode handler, since it runs exactly when the device enters Distance mode. I decide against that. I do not know which thread raises OperatingModeChanged; it may well be the one that talks to the device, and opening a connection there could hold it up. StartAll also calls the same method directly after subscribing, so an event arriving at that moment could start the monitor twice. The handler therefore keeps doing only what it does now, which is to set Enabled, and the start happens in StartAll or Cycle. Those two are probably called from the same thread, which is worth confirming in the code that drives the monitor.

The condition for starting reads GGAMonitor.Enabled rather than asking the device for its mode a second time. Enabled already carries the outcome of the mode check, so the rule for which mode needs GGA stays in one place. It also means that if some other code enables the monitor by hand outside Distance mode, the monitor still gets its connection, as it does today. If the device enters Distance mode and leaves it again before the next Cycle, Enabled is false by then and nothing is opened.

Take a device in some mode other than Distance, with StartAll given port 5017. Under the present lines Enabled becomes false and Start is still called with port 5017 straight away. Under the new lines Enabled becomes false, StartGGAIfRequired returns early and the flag stays true. When the device later switches to Distance, the handler sets Enabled to true, and the next Cycle calls Start with the remembered host and 5017 and clears the flag. For a device already in Distance mode, both versions call Start inside StartAll, after base.StartAll and after Enabled is set, so that case sees no difference.

In Cycle the start goes ahead of base.Cycle. The base class may well evaluate the registered monitors there, and I would rather it did not look at an enabled monitor whose connection has not been requested yet. GGAMonitor.Cycle is skipped while a start is pending, because I do not want to depend on how NMEAMonitor behaves when cycled before Start. I phrase the flag as pending rather than started on purpose: before StartAll it is false, so an early Cycle still reaches GGAMonitor.Cycle exactly as now, and it can never call Start with an endpoint that was never supplied.

The flag is cleared after Start returns, not before. If Start throws, the start remains owed and the next Cycle tries again, instead of leaving an enabled monitor that never connects. The visible consequence is that such an exception comes out of Cycle when the mode change happens late, where today it could only come out of StartAll. I expect NMEAMonitor to handle an unreachable host by itself, but that has to be checked. A second call to StartAll stores the new endpoint and sets the flag again, so the monitor is started for it, as happens now.

I do not close the connection when the device leaves Distance mode. The lines here give no way to stop one monitor on its own, and reopening on each switch would cost reconnects for a device that alternates between modes. Disabling the monitor, as today, is enough after the first use. The constructor comment and the summary of StartAll have to tell this, since both would otherwise suggest that only Enabled depends on the mode.

A test should use a fake device whose mode can be changed and a listener on the GGA port. It should pin down that StartAll outside Distance mode makes no connection, that Cycle in that state makes none either, that one Cycle after a switch to Distance makes exactly one, and that switching away and back makes no second one. A further case should start in Distance mode and find the connection requested by StartAll itself, without any Cycle.

@@ -15,6 +15,14 @@
 
         ICorrectionDevice device;
 
+        // The endpoint for the GGA connection. Kept from StartAll, because the connection may
+        // not be needed until the device enters Distance mode later on.
+        string ggaHost;
+        int ggaPort;
+
+        // True from StartAll until GGAMonitor has actually been started.
+        bool ggaStartPending;
+
         #endregion
 
         #region Constructor
@@ -24,7 +32,8 @@
             GGAMonitor = new NMEAMonitor();
             GGAMonitor.StatusName = "Autodist";
             // The GGA monitor starts disabled and is enabled only in Distance mode, where position
-            // feeds station selection.
+            // feeds station selection. Its connection is not opened before that mode is first
+            // used, and then stays open.
             GGAMonitor.Thresholds.Update(30, 60, 300);
             GGAMonitor.MatchOnly("GPGGA");
             GGAMonitor.Enabled = false;
@@ -40,7 +49,9 @@
         public NMEAMonitor GGAMonitor { get; private set; }
 
         /// <summary>
-        /// Starts the operation of all monitoring devices
+        /// Starts the operation of all monitoring devices. The GGA connection is opened here
+        /// only if the device is in Distance mode. Otherwise the first Cycle after a switch to
+        /// Distance mode opens it.
         /// </summary>
         /// <param name="device">The correction device controller</param>
         /// <param name="connections">Provides access to the connectivity specification</param>
@@ -49,6 +60,10 @@
         public void StartAll(ICorrectionDevice device, IConnectivity connections, string ggaHost, int ggaPort)
         {
             this.device = device;
+            this.ggaHost = ggaHost;
+            this.ggaPort = ggaPort;
+            ggaStartPending = true;
+
             // The handler is subscribed before base.StartAll, so no mode change is missed. It is
             // applied once more below to catch the current mode.
             device.OperatingModeChanged += EnableGGAAccordingToOperatingMode;
@@ -56,7 +71,7 @@
             base.StartAll(device, connections);
 
             EnableGGAAccordingToOperatingMode();
-            GGAMonitor.Start(ggaHost, ggaPort);
+            StartGGAIfRequired();
         }
 
         public override void Stop()
@@ -73,11 +88,34 @@
 
         public override void Cycle()
         {
+            // Done first, so that base.Cycle does not meet an enabled monitor that has not been
+            // started yet.
+            StartGGAIfRequired();
+
             base.Cycle();
 
-            GGAMonitor.Cycle();
+            // While the start is pending there is no connection to service.
+            if (!ggaStartPending)
+                GGAMonitor.Cycle();
         }
 
+        /// <summary>
+        /// Opens the GGA connection if that is still to be done and the monitor is enabled.
+        /// The start stays pending if it fails, so the next Cycle tries again.
+        /// </summary>
+        void StartGGAIfRequired()
+        {
+            if (!ggaStartPending || !GGAMonitor.Enabled)
+                return;
+
+            GGAMonitor.Start(ggaHost, ggaPort);
+            ggaStartPending = false;
+        }
+
+        /// <summary>
+        /// Enables the GGA monitor in Distance mode only. As a handler of the mode event it
+        /// opens no connection itself, but leaves that to StartAll and Cycle.
+        /// </summary>
         void EnableGGAAccordingToOperatingMode()
         {
             GGAMonitor.Enabled = (device.OperatingMode == HFMFMode.Distance);
